Word enumeration in WordBreak hands back only a start index and a length for each word. Callers cannot tell whether a span is a number, ordinary letters, Japanese kana or ideographs, although the break iterator already reports this and the loop discards it. Anyone who wants to treat numbers or East Asian text differently has to scan the characters again. Let callers obtain the kind of each word along with its span, on every platform, including where ICU is not used. The existing enumeration must keep yielding exactly the same spans in the same order.

The information I want is already being fetched. In the ICU loop, each boundary is followed by a call to ubrk_getRuleStatus, and the result is compared with UBRK_WORD_NONE to decide whether the segment counts as a word. After that comparison the value is gone, and the yielded tuple holds only start and next - start. ICU has just said what sort of word it found, and the loop turns that into a yes or no.

The cost falls on whoever consumes the spans. To skip numbers, or to allow breaks inside ideographic text but not inside Latin words, a caller has to take the substring and classify its characters again. That second opinion can disagree with ICU, and it would have to be written at each place that needs it. The class that splits the text is the right owner of the answer.

Take "Hi, 42". On the ICU path the present lines yield (0, 2) and (4, 2), since the comma and the space carry the NONE status. The two results have the same shape and nothing separates the greeting from the number. With the new method the same input yields (0, 2, Letter) and (4, 2, Number), while EnumerateWords still gives the two plain pairs.

I keep EnumerateWords with its exact return type. Adding a third element to its tuple would break any caller that deconstructs into two variables or stores the result as a two-element tuple sequence, so the kind goes into a separate public method, EnumerateWordsWithKind. EnumerateWords becomes a projection over it, which leaves one implementation of the splitting and means the two cannot drift apart.

The projection must not change when things happen. The comment on EnumerateWords promises that the platform check runs at the call and not during enumeration. EnumerateWords stays an ordinary method, so its argument to Select, the call to EnumerateWordsWithKind, is evaluated immediately, and with it the platform check and the eager empty-string check in EnumerateWordsIcu. Only the walk over the words is deferred, as before.

Pinning deserves the same care. The core iterator needs the string pinned across every yield, so a caller that stops early must still cause its enumerator to be disposed. The LINQ Select enumerator disposes its source when it is disposed itself, so a foreach that breaks out after the first word reaches the core iterator's clean-up just as it does today.

For the public type I considered exposing the interop enum directly. It is part of the internal Interop class, and its members are range limits from a C header as much as categories, so a caller would have to compare ranges. A small WordKind enum nested in WordBreak is easier to use, and nesting avoids claiming a general name in the whole namespace. Its members are Other, Number, Letter, Kana and Ideograph.

Mapping the status has to use ranges, not equality. The interop enum pairs each category with a LIMIT member, and ICU reserves the values between them for finer distinctions, so ClassifyRuleStatus tests each category with an inclusive lower bound and an exclusive upper one. Anything outside the four ranges becomes Other. I leave the filter as it is, an inequality against UBRK_WORD_NONE, because narrowing it could drop a span that is yielded now. An unusual nonzero status therefore still produces its word, marked Other.

The regex path has no rule status, so it needs its own classification, otherwise the feature would work only on some systems. Returning Other for everything there would be honest but nearly useless. The matched run is available, so I look at its characters: decimal digits count as Number, letters in the kana blocks as Kana, letters in the common ideograph blocks as Ideograph, other letters as Letter, and what remains, such as underscores, as Other.

A run may mix these, and then one kind has to win. The enum is declared from least to most specific and the fallback keeps the highest kind it meets. For "Hi, you_2" the present lines yield (0, 2) and (4, 5). The new ones yield (0, 2, Letter) and (4, 5, Letter), because the letters outrank both the digit and the underscore. A run of only digits stays Number, and a lone underscore comes out as Other.

Characters outside the basic plane do not complicate this. They are stored as surrogate pairs, and the .NET \w class does not match surrogates, so the fallback pattern never includes them in a run. Looking at one UTF-16 unit at a time is enough for whatever the pattern does match. Rarer ideographs are therefore still missed on that path, which is how it behaves now and not something I want to alter here.

The two paths will not always agree, and the documentation should say so. They already differ in where they split: ICU follows its own word rules, while the regex takes whole runs of word characters. For Japanese there is a further wrinkle, since ICU versions can report a kana word with the ideographic status. I would rather pass on what ICU says than second-guess it, so the comment on Kana warns that such a word may arrive as Ideograph.

Two comments become false or incomplete otherwise. The one on ubrk_getRuleStatus says the enumeration compares the result only against UBRK_WORD_NONE, which stops being true once the value is mapped to a kind. The header comment should also mention the kind. The name WordBreak appears in UI code too, as a member of TextFormatFlags for measuring and drawing text; that is an unrelated framework name and is unaffected.

Tests should pin down that EnumerateWords equals the new sequence with the kind left out, for mixed text and for an empty string. On the ICU path, "Hi, 42" should give Letter then Number. The fallback is private, so covering it probably needs a platform without ICU or internal access; there "you_2" should be Letter, "2024" Number, "_" Other, a katakana-only run Kana, and a run mixing kana with kanji Ideograph. A test that stops after the first word is also worthwhile, since it exercises disposal through the projection.

@@ -4,10 +4,13 @@
  * falls back to a regex over runs of word characters elsewhere or when ICU cannot open an
  * iterator. The ICU path pins the string so the native iterator reads the managed UTF-16 buffer in
  * place, and it yields only segments whose rule status is nonzero. Word spans are produced lazily,
- * and on macOS a resolver maps the ICU library name onto the system ICU library.
+ * and on macOS a resolver maps the ICU library name onto the system ICU library. Each span can also
+ * be reported with the kind of word it holds, taken from the ICU rule status or, on the regex path,
+ * from the characters of the match.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -19,10 +22,56 @@
 public static partial class WordBreak
 {
     /// <summary>
-    /// The platform check runs when this method is called, not when the result is enumerated, so
-    /// the ICU or regex path is fixed per call.
+    /// What a word consists of. The members are ordered from least to most specific, and the regex
+    /// path relies on that order to pick one kind for a word that mixes several.
+    /// </summary>
+    public enum WordKind
+    {
+        /// <summary>
+        /// None of the kinds below, for example a run of underscores.
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// A number.
+        /// </summary>
+        Number = 1,
+
+        /// <summary>
+        /// A word with letters that are neither kana nor ideographs.
+        /// </summary>
+        Letter = 2,
+
+        /// <summary>
+        /// A word written in hiragana or katakana. ICU may report such a word as Ideograph instead,
+        /// depending on its rules.
+        /// </summary>
+        Kana = 3,
+
+        /// <summary>
+        /// A word with ideographs, possibly mixed with kana.
+        /// </summary>
+        Ideograph = 4
+    }
+
+    /// <summary>
+    /// Yields the spans of EnumerateWordsWithKind without their kind. The platform check runs when
+    /// this method is called, not when the result is enumerated, so the ICU or regex path is fixed
+    /// per call.
     /// </summary>
     public static IEnumerable<(int startIndex, int maxLength)> EnumerateWords(CultureInfo cultureInfo, string text)
+    {
+        // Select disposes its source, so leaving a foreach early still releases the ICU iterator
+        // and the pinned string.
+        return EnumerateWordsWithKind(cultureInfo, text)
+            .Select(static word => (word.startIndex, word.maxLength));
+    }
+
+    /// <summary>
+    /// Yields each word span together with its kind. For "Hi, 42" this gives (0, 2, Letter) and
+    /// (4, 2, Number). The platform check runs at the call, as in EnumerateWords.
+    /// </summary>
+    public static IEnumerable<(int startIndex, int maxLength, WordKind kind)> EnumerateWordsWithKind(CultureInfo cultureInfo, string text)
     {
         // The four arguments are major, minor, build and revision, so any Windows 10 build from
         // 15063 onward takes the ICU path.
@@ -34,7 +83,7 @@
         return EnumerateWordsRegex(text);
     }
 
-    private static IEnumerable<(int startIndex, int maxLength)> EnumerateWordsIcu(CultureInfo cultureInfo, string text)
+    private static IEnumerable<(int startIndex, int maxLength, WordKind kind)> EnumerateWordsIcu(CultureInfo cultureInfo, string text)
     {
         // This check runs eagerly because this method is not an iterator; an empty string returns
         // an empty sequence without pinning anything or loading ICU.
@@ -44,7 +93,7 @@
         return EnumerateWordsIcuCore(cultureInfo, text);
     }
 
-    private static IEnumerable<(int startIndex, int maxLength)> EnumerateWordsIcuCore(CultureInfo cultureInfo, string text)
+    private static IEnumerable<(int startIndex, int maxLength, WordKind kind)> EnumerateWordsIcuCore(CultureInfo cultureInfo, string text)
     {
         // The native iterator keeps a raw pointer into the string, so the string must stay pinned
         // for as long as boundaries are read, including across every yield below.
@@ -81,8 +130,9 @@
             {
                 // The rule status belongs to the boundary just returned, so it describes the
                 // segment ending at next.
-                if (Interop.ubrk_getRuleStatus(breakHandle) != (int)Interop.UWordBreak.UBRK_WORD_NONE)
-                    yield return (start, next - start);
+                var ruleStatus = Interop.ubrk_getRuleStatus(breakHandle);
+                if (ruleStatus != (int)Interop.UWordBreak.UBRK_WORD_NONE)
+                    yield return (start, next - start, ClassifyRuleStatus(ruleStatus));
                 start = next;
             }
         }
@@ -97,15 +147,15 @@
     }
 
     /// <summary>
-    /// The culture is not used here. For "Hi, you_2" this yields (0, 2) and (4, 5), because
-    /// underscores and digits count as word characters and join into one match.
-    /// </summary>
-    private static IEnumerable<(int startIndex, int maxLength)> EnumerateWordsRegex(string text)
+    /// The culture is not used here. For "Hi, you_2" this yields (0, 2, Letter) and (4, 5, Letter),
+    /// because underscores and digits count as word characters and join into one match.
+    /// </summary>
+    private static IEnumerable<(int startIndex, int maxLength, WordKind kind)> EnumerateWordsRegex(string text)
     {
         var wordMatch = WordRegex().Match(text);
         while (wordMatch.Success)
         {
-            yield return (wordMatch.Index, wordMatch.Length);
+            yield return (wordMatch.Index, wordMatch.Length, ClassifyCharacters(wordMatch.ValueSpan));
             wordMatch = wordMatch.NextMatch();
         }
     }
@@ -115,6 +165,61 @@
     /// </summary>
     private static readonly Regex wordRegex = new Regex(@"\b(\w+)\b");
     private static Regex WordRegex() => wordRegex;
+
+    /// <summary>
+    /// Maps an ICU rule status to a kind. Each category is a range whose LIMIT member is exclusive;
+    /// a status outside all of them gives Other.
+    /// </summary>
+    private static WordKind ClassifyRuleStatus(int ruleStatus) => ruleStatus switch
+    {
+        >= (int)Interop.UWordBreak.UBRK_WORD_NUMBER and < (int)Interop.UWordBreak.UBRK_WORD_NUMBER_LIMIT => WordKind.Number,
+        >= (int)Interop.UWordBreak.UBRK_WORD_LETTER and < (int)Interop.UWordBreak.UBRK_WORD_LETTER_LIMIT => WordKind.Letter,
+        >= (int)Interop.UWordBreak.UBRK_WORD_KANA and < (int)Interop.UWordBreak.UBRK_WORD_KANA_LIMIT => WordKind.Kana,
+        >= (int)Interop.UWordBreak.UBRK_WORD_IDEO and < (int)Interop.UWordBreak.UBRK_WORD_IDEO_LIMIT => WordKind.Ideograph,
+        _ => WordKind.Other
+    };
+
+    /// <summary>
+    /// Gives a regex match the highest kind found among its characters, so "you_2" is Letter and
+    /// only a match without any letters can be Number.
+    /// </summary>
+    private static WordKind ClassifyCharacters(ReadOnlySpan<char> word)
+    {
+        var kind = WordKind.Other;
+        foreach (var character in word)
+        {
+            var characterKind = ClassifyCharacter(character);
+            if (characterKind > kind)
+                kind = characterKind;
+        }
+        return kind;
+    }
+
+    /// <summary>
+    /// Looks at single UTF-16 units, which is enough because \w never matches a surrogate.
+    /// </summary>
+    private static WordKind ClassifyCharacter(char character)
+    {
+        if (char.IsDigit(character))
+            return WordKind.Number;
+        if (!char.IsLetter(character))
+            return WordKind.Other;
+
+        return character switch
+        {
+            // Hiragana and katakana, the katakana phonetic extensions and halfwidth katakana.
+            >= '\u3041' and <= '\u30FF' => WordKind.Kana,
+            >= '\u31F0' and <= '\u31FF' => WordKind.Kana,
+            >= '\uFF66' and <= '\uFF9F' => WordKind.Kana,
+            // The ideographic iteration and closing marks, extension A, the unified ideographs
+            // and the compatibility ideographs.
+            '\u3005' or '\u3006' => WordKind.Ideograph,
+            >= '\u3400' and <= '\u4DBF' => WordKind.Ideograph,
+            >= '\u4E00' and <= '\u9FFF' => WordKind.Ideograph,
+            >= '\uF900' and <= '\uFAFF' => WordKind.Ideograph,
+            _ => WordKind.Letter
+        };
+    }
 
     /// <summary>
     /// Declarations for the part of ICU's C break iterator API that the enumeration uses.
@@ -165,7 +270,7 @@
 
         /// <summary>
         /// Reports the status of the rule that produced the most recent boundary; the enumeration
-        /// compares it only against UBRK_WORD_NONE.
+        /// skips segments with UBRK_WORD_NONE and maps any other status to a WordKind.
         /// </summary>
         [DllImport(IcuLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int ubrk_getRuleStatus(UBreakIteratorSafeHandle handle);
